Finding the closest mob by crow id does its most expensive work first. For every active mob it reads and splits the object's name, then checks the id set and the alive state, and only then asks whether the mob is near enough to matter. Each parsed name also leaves throwaway strings behind. In a crowded zone that is a lot of garbage for mobs that can never win. Make the scan cheap for mobs that are out of range or already beaten, and make reading ordinary mob names lighter. Every result, tie-break and accepted name must stay as it is.

The loop in Nearest asks its questions in an unlucky order. For each active child it calls Parse on child.name, looks the crow id up in the set, optionally asks WorldNet whether the mob is alive, and only then reads the position and works out the leash and the distance. The distance test rejects most candidates once a good one is known, yet it comes last, after all the string work has been paid for.

That string work is not free. Reading name on a Unity object hands back a fresh managed string each time, and Parse then cuts two substrings out of it, one for the gaea id and one for the crow id. So an active crow mob costs three short-lived strings per scan, whether it stands next to the player or at the far side of the map. The prefix check also uses StartsWith without a comparison argument, which is a culture-aware comparison for a fixed ASCII prefix.

The callers make this matter. The quest navigator calls Nearest with a radius of 100000, and it has several such calls, so the radius alone excludes next to nothing there. Those scans probably run repeatedly while a quest is being followed, though I would still check how often. What helps such a call is comparing against the best match found so far, because that bound shrinks as soon as one matching mob turns up.

The reordering is safe because the tests are a plain conjunction. A child replaces the current best only if it is active, has a wanted crow id, is alive when mobsOnly is set, lies within the leash and is strictly closer than bestSq. None of these tests writes anything the others read, and the three assignments to bestSq, best and position happen only after all of them pass. Whatever order I ask in, the same children pass and the same state follows.

I keep the distance comparison exactly as it is: a child is skipped when d >= bestSq. bestSq still starts at within squared, so a mob exactly at the radius does not count, and two mobs at the same distance still leave the earlier child in place. The walk still goes through the children by ascending index, which is what that tie rule rests on.

Take a scan from the origin with within at 100, where the first child matches and stands at (10, 0, 0), and the second stands at (80, 0, 0). Today the second child has its name read and split and its crow id looked up before its squared distance of 6400 is compared with the current best of 100. With the new order, 6400 is compared with 100 straight away and the name is never touched. Both orders return the first mob's gaea id and its position.

The limits of this should be stated plainly. If a nearer mob has an unwanted crow id, it never lowers bestSq, so every active mob inside the leash and closer than the best match still has its name read. If nothing matches at all, every active mob inside the radius and leash is still parsed. The reordering alone does not help those scans, which is why the parsing itself deserves attention too.

For Parse, the ids are nearly always plain digits, and those can be accumulated directly from the name without cutting anything out. With "Mob_57_crow786435", the present code allocates "57" and "786435" and passes both to int.TryParse. Reading in place walks the same characters and arrives at 57 and 786435 with no substring at all. Parse is also called directly by the skill effects code for each mob it looks at, so that path gets the same saving without being touched.

I do not want to write a full replacement for int.TryParse. It accepts a leading sign and surrounding whitespace and rejects values that overflow, and quietly dropping one of those would change which names parse. A sign is a realistic case: one caller casts a gaea value to int before looking it up, so a negative id in a name is conceivable. The helper therefore handles only one to nine digits itself, and gives every other shape to int.TryParse on a substring, exactly as now.

Nine is the right limit because 999999999 fits in an int and a ten-digit number may not. "Mob_-5_crow7" shows the split: the first id meets a minus sign and goes to int.TryParse, which yields -5, while the 7 is read in place. An empty id, as in "Mob_57_crow", also goes to int.TryParse and fails as before. In that failing case gaeaId is still 57 and crowId is 0, because the second read happens only after the first succeeds and int.TryParse sets its output to 0 on failure.

Making the prefix check ordinal does not change which names succeed. A culture-aware match could ignore some invisible character inside the prefix, but the id is then cut at a fixed offset of four, so it would begin with a leftover piece of the prefix and fail to parse anyway. The search for the separator is already ordinal, so this simply brings the two into line.

A lookup from transform to parsed ids would avoid even more name reads, but I am not going that way. It would have to notice when a mob object is destroyed, renamed or reused, and nothing in this loop tells it so. Reordering and in-place reading need no state that can go stale. I also leave the leash comparing magnitude against leash rather than squaring both sides: it now runs only for mobs that already beat the current best, so the square root hardly matters, and squaring could round differently right at the edge.

Both the leash and the range flatten a difference onto the XZ plane by zeroing y, and the present loop spells that out twice. Since I am moving both blocks, a tiny shared helper for the flattened offset keeps the new loop short and ensures that both tests ignore height in the same way. I also read childCount once before the loop instead of at each step, since the scan itself adds and removes no children. The comments on the scan should say that the name is read last, so that nobody later moves it back up for tidiness.

Tests should pin the results rather than the speed. For Parse I would cover plain ids, a negative gaea id, a padded id, nine and ten digits, an overflowing number, an empty crow id and a missing separator, checking both outputs each time. For Nearest I would cover a nearer mob with the wrong crow id, a nearer dead mob with mobsOnly on and off, a nearer mob outside the leash, two mobs at equal distance, and one exactly at the radius. In each case the returned id and the position have to match what the present order gives.

@@ -1,7 +1,7 @@
 /*
  * Looks up effect resource names for crow ids from a text resource parsed on first use.
- * RanCrowScan finds mob objects by parsing the crow id from their names. Nearest then picks the
- * closest live match on the ground plane.
+ * RanCrowScan finds mob objects by the crow id in their names. Nearest picks the closest match on
+ * the ground plane, and reads a mob's name only when that mob is close enough to win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,12 +73,16 @@
 
     /// <summary>
     /// Query helpers for WorldNet's structural crow-mob names
-    /// ("Mob_{gaeaId}_crow{crowId}").
+    /// ("Mob_{gaeaId}_crow{crowId}"). A scan visits every mob in the container,
+    /// so the work done per mob is kept small.
     /// </summary>
     public static class RanCrowScan
     {
         private const string Prefix = "Mob_";
         private const string Sep = "_crow";
+
+        /// <summary>Any run of this many decimal digits fits in an int.</summary>
+        private const int MaxPlainDigits = 9;
 
         public static Transform MobsRoot()
         {
@@ -90,16 +94,38 @@
 
         /// <summary>
         /// Example: "Mob_57_crow786435" yields gaeaId 57 and crowId 786435. The separator is
-        /// searched for only after the prefix.
+        /// searched for only after the prefix. Ids made of plain digits are read in place, without
+        /// cutting substrings out of the name.
         /// </summary>
         public static bool Parse(string name, out int gaeaId, out int crowId)
         {
             gaeaId = crowId = 0;
-            if (string.IsNullOrEmpty(name) || !name.StartsWith(Prefix)) return false;
+            if (string.IsNullOrEmpty(name) ||
+                !name.StartsWith(Prefix, System.StringComparison.Ordinal)) return false;
             var sep = name.IndexOf(Sep, Prefix.Length, System.StringComparison.Ordinal);
             if (sep < 0) return false;
-            return int.TryParse(name.Substring(Prefix.Length, sep - Prefix.Length), out gaeaId)
-                && int.TryParse(name.Substring(sep + Sep.Length), out crowId);
+            return ReadId(name, Prefix.Length, sep, out gaeaId)
+                && ReadId(name, sep + Sep.Length, name.Length, out crowId);
+        }
+
+        /// <summary>
+        /// Reads the id between start (inclusive) and end (exclusive). One to nine plain digits are
+        /// summed up directly; anything else, such as a sign, padding or a longer number, is left
+        /// to int.TryParse, so the accepted ids are exactly the ones it accepts.
+        /// </summary>
+        private static bool ReadId(string name, int start, int end, out int id)
+        {
+            id = 0;
+            int length = end - start;
+            bool plain = length > 0 && length <= MaxPlainDigits;
+            for (int i = start; plain && i < end; i++)
+            {
+                int digit = name[i] - '0';
+                plain = digit >= 0 && digit <= 9;
+                id = id * 10 + digit;
+            }
+            // TryParse overwrites whatever the loop left in id, with 0 when it fails.
+            return plain || int.TryParse(name.Substring(start, length), out id);
         }
 
         public static int CrowIdOf(int gaeaId)
@@ -109,9 +135,18 @@
             return mob != null && Parse(mob.name, out _, out int crow) ? crow : 0;
         }
 
+        /// <summary>Offset from b to a on the XZ plane; height is ignored.</summary>
+        private static Vector3 Flat(Vector3 a, Vector3 b)
+        {
+            var delta = a - b;
+            delta.y = 0f;
+            return delta;
+        }
+
         /// <summary>Nearest active mob whose crow id is in the set, closer than
         /// `within` on the ground plane and, when leash &gt; 0, within leash of
-        /// anchor. Returns its gaea id, or 0.</summary>
+        /// anchor. Returns its gaea id, or 0. Range and leash are tested before
+        /// the name and the alive state, which cost more to look up.</summary>
         public static int Nearest(ICollection<int> crowIds, Vector3 from, float within,
             bool mobsOnly, Vector3 anchor, float leash, out Vector3 position)
         {
@@ -122,28 +157,25 @@
             int best = 0;
             // Starts at within², so only mobs strictly closer than within can win.
             float bestSq = within * within;
-            for (int i = 0; i < mobs.childCount; i++)
+            int count = mobs.childCount;
+            for (int i = 0; i < count; i++)
             {
                 var child = mobs.GetChild(i);
-                if (!child.gameObject.activeSelf ||
-                    !Parse(child.name, out int gaeaId, out int crow) ||
+                if (!child.gameObject.activeSelf) continue;
+                // A mob that cannot beat the current best is dropped before its name is read.
+                // Ties keep the earlier child; position stays zero when nothing qualifies.
+                var p = child.position;
+                float d = Flat(p, from).sqrMagnitude;
+                if (d >= bestSq) continue;
+                // The leash is measured on the XZ plane only, so a height difference never
+                // breaks it.
+                if (leash > 0f && Flat(p, anchor).magnitude > leash) continue;
+                // Reading name allocates a string on every call, so it waits until here.
+                if (!Parse(child.name, out int gaeaId, out int crow) ||
                     !crowIds.Contains(crow)) continue;
                 // With mobsOnly set, mobs that WorldNet does not report as alive are skipped.
                 if (mobsOnly && !wn.IsMobAlive(gaeaId)) continue;
-                var p = child.position;
-                if (leash > 0f)
-                {
-                    var fromAnchor = p - anchor;
-                    // The leash is measured on the XZ plane only, so a height difference never
-                    // breaks it.
-                    fromAnchor.y = 0f;
-                    if (fromAnchor.magnitude > leash) continue;
-                }
-                var delta = p - from;
-                delta.y = 0f;
-                float d = delta.sqrMagnitude;
-                // Ties keep the earlier child; position stays zero when nothing qualifies.
-                if (d >= bestSq) continue;
+                // Only a mob that passed every test may tighten the bound for the rest.
                 bestSq = d;
                 best = gaeaId;
                 position = p;
